When a trade frame overlaps what a consumer already holds, decoding still builds every row, including a trade id string for each, and the consumer has to discard the repeats itself. Let a caller decode a frame from a known sequence onward, getting only trades with a higher sequence. The frame should also say how many rows were left out and which sequence to continue from next time, including when nothing new arrived. Malformed input must fail with the same error codes, even in a row that would be left out. Existing decode calls must return the same trades as today.

The decoder turns every row of a frame into a trade. Once the trade id length has been checked, it decodes the id into a string and adds the trade to the list, whatever the sequence is. The only inputs are the payload and its count, so a caller has no way to say that it already holds everything up to a certain point.

That matters whenever a frame repeats rows, which a snapshot taken after a reconnect probably does. At least one consumer in the program already compares each trade's Sequence, except on an initial load, with the last one it delivered and skips those that are not higher. By then the strings and the list entries have been paid for. The decoder has the sequence in hand before it touches the id, so it is the cheapest place to make that decision.

I want the resume point to be a nullable ulong and not a plain one with zero meaning "none". The sequence is unsigned and comes straight from the payload, and nothing here reserves zero. With a plain value of 0, a row with sequence 0 would be dropped for callers who never asked for filtering. Null keeps "return everything" separate from "return everything above 0".

The four-argument TryDecode stays as it is for callers and passes null to the new form. I considered adding a trailing optional parameter after the two out parameters. That would compile for ordinary calls, but it changes the method's own signature, which could break any place that uses it as a delegate. A second form placing the resume point next to the payload and count also reads better, because inputs stay ahead of outputs.

Take a frame whose rows have sequences 99, 100 and 101, for a consumer that already holds everything up to 100. Today the decoder returns three trades and the consumer discards two. With 100 as the resume point, the frame holds one trade, 101, reports two rows left out and gives 101 as the next resume point. With no resume point, the same bytes still give all three trades, zero left out, and 101 as the point to continue from.

Rows inside a frame may not be in ascending order, and nothing in the loop enforces that they are. So the filter has to compare against the value the caller passed, not against a running maximum. With a resume point of 100 and rows 101, 103, 102, a running comparison would silently lose 102. Comparing with 100 keeps all three, while the running maximum is tracked separately and ends at 103. That separate value starts from the caller's own point, so a frame with nothing new hands back the same number and never moves it backwards.

Skipping must not weaken validation. A left-out row still goes through the fixed-byte check and the id length check, and only then is it counted and its id bytes stepped over. If the last of two old rows declares an id longer than the remaining bytes, the result is still truncated_trade_id and no frame. I place the skip after that check for this reason. Stopping before it would save nearly nothing and would make the answer depend on the caller's resume point.

The list capacity deserves a second look as well. At present it starts at the declared row count, capped at 4096, which is sensible when every row is kept. A resumed decode may keep only a handful, or none, so reserving thousands of entries would give back part of the saving. With a resume point, I start the list empty and let it grow. Without one, the capacity rule is the same as now.

The two new values belong on the frame, with internal setters like ObservedReceiveMs and IsLastSlice. That leaves the public constructor alone, so the benchmark code that builds frames directly still works, and its frames simply report zero left out and no point to continue from. If frames are split into slices by building new ones, the slices would need these values copied before anyone relies on them there, and that still has to be checked. Callers should also confirm whether sequences are counted per symbol before sharing one resume point between symbols.

Tests should pin down the boundary first: a row equal to the resume point is left out, and one above it is kept. Then come the out-of-order case, a frame where every row is old, and an empty frame, which should echo the resume point or null. A row with sequence 0 must survive when no resume point is given. Finally, a truncated id in an old row should give the same error code through both forms.

@@ -3,7 +3,8 @@
  * type, symbol length and row count; the UTF-8 symbol follows, then rows of 43 fixed bytes plus a
  * variable-length trade id. Integers and doubles are little-endian, and each read is checked
  * against count first, so a short or malformed payload returns false with an error code and a null
- * frame.
+ * frame. A caller that already holds trades up to some sequence can pass it in; rows at or below
+ * it are checked like any other but are counted instead of returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         public GoCacheV2FrameType Type { get; }
         public string Symbol { get; }
         public IReadOnlyList<GoCacheV2Trade> Trades { get; }
+        /// <summary>
+        /// Rows the decoder left out because their sequence was not above the resume point it was
+        /// given; 0 when it was given none.
+        /// </summary>
+        public int SkippedTrades { get; internal set; }
+        /// <summary>
+        /// Resume point for the next decode: the highest of the resume point used for this frame
+        /// and the sequences of all its rows, skipped ones included. Null when there was neither,
+        /// and for frames that were not decoded.
+        /// </summary>
+        public ulong? ResumeAfter { get; internal set; }
         public GoCacheV2Frame(GoCacheV2FrameType type, string symbol, IReadOnlyList<GoCacheV2Trade> trades)
         {
             Type = type; Symbol = symbol ?? string.Empty; Trades = trades ?? Array.Empty<GoCacheV2Trade>();
@@ -47,7 +59,19 @@
     public static class GoCacheV2BinaryDecoder
     {
         const byte Version = 1; const int HeaderBytes = 14; const int RowFixedBytes = 43;
+        /// <summary>
+        /// Decodes every row of the frame.
+        /// </summary>
         public static bool TryDecode(byte[] payload, int count, out GoCacheV2Frame frame, out string error)
+        {
+            return TryDecode(payload, count, null, out frame, out error);
+        }
+        /// <summary>
+        /// Decodes only the rows whose sequence is above afterSequence; with 100, row 100 is left
+        /// out and row 101 is returned. Null returns every row, including one with sequence 0.
+        /// A malformed row fails the whole frame even if it would have been left out.
+        /// </summary>
+        public static bool TryDecode(byte[] payload, int count, ulong? afterSequence, out GoCacheV2Frame frame, out string error)
         {
             frame = null; error = string.Empty;
             // count is the number of usable bytes; bytes after the last row are ignored.
@@ -64,7 +88,11 @@
             string symbol = Encoding.UTF8.GetString(payload, offset, symbolLength); offset += symbolLength;
             // Capacity is capped at 4096 so a large declared row count cannot force a big
             // allocation before rows are checked; the list grows as rows parse.
-            var trades = new List<GoCacheV2Trade>((int)Math.Min(rows, 4096));
+            // A resumed decode may keep few rows or none, so it starts empty.
+            int capacity = afterSequence.HasValue ? 0 : (int)Math.Min(rows, 4096);
+            var trades = new List<GoCacheV2Trade>(capacity);
+            int skipped = 0;
+            ulong? resumeAfter = afterSequence;
             for (uint row = 0; row < rows; row++)
             {
                 if (!HasBytes(count, offset, RowFixedBytes)) { error = "truncated_row"; return false; }
@@ -79,11 +107,24 @@
                 byte side = payload[offset + 40];
                 int idLength = ReadUInt16(payload, offset + 41); offset += RowFixedBytes;
                 if (!HasBytes(count, offset, idLength)) { error = "truncated_trade_id"; return false; }
+                if (!resumeAfter.HasValue || sequence > resumeAfter.Value) resumeAfter = sequence;
+                // Compared with the caller's value, not the running one, so rows that are out of
+                // order within the frame are not lost.
+                if (afterSequence.HasValue && sequence <= afterSequence.Value)
+                {
+                    // The id is stepped over without building its string.
+                    skipped++; offset += idLength;
+                    continue;
+                }
                 string tradeId = Encoding.UTF8.GetString(payload, offset, idLength); offset += idLength;
                 // Any side byte other than 'S' counts as a buy.
                 trades.Add(new GoCacheV2Trade(symbol, tradeId, price, size, side != (byte)'S', exchangeTime, receiveTime, sequence));
             }
-            frame = new GoCacheV2Frame(type, symbol, trades);
+            frame = new GoCacheV2Frame(type, symbol, trades)
+            {
+                SkippedTrades = skipped,
+                ResumeAfter = resumeAfter
+            };
             return true;
         }
         /// <summary>
